Inside the POSTotalizer wrapper, the held COM object goes by two names: some code uses the field, other code goes through OriginalSapObject, although the field's own comment says members use it directly. The three XML methods that report to Execute also each spell out the same call-then-report sequence by hand, so a change to that step has to be made three times. Tidy this so the class works on its wrapped object in one consistent way and the reporting step exists once. Callers must see the same calls, operation names, order and exceptions as today.

The wrapper holds its COM object in the field postotalizer and also exposes it through the property OriginalSapObject, whose getter returns that field and whose private setter assigns it. Both names mean the same reference, yet the class mixes them. ToXMLFile, FromXMLFile and FromXMLString each make the COM call on the field and then pass OriginalSapObject to Execute on the next statement. DisposeImp releases and clears the object purely through the property. The comment on the field claims that every member except Token works on it directly, which these places contradict.

The second awkwardness is the repeated sequence. Each of those three methods is the same two steps: run the operation on the wrapped object, then call Execute with that object and the operation's name. Apart from the summary at the top of the file, the only explanation of the ordering is a comment inside ToXMLFile, so someone reading the body of FromXMLString gets no hint there that the order is deliberate. If the reporting step ever needs to change, three bodies have to be kept in agreement by hand.

I settle on the field as the internal name, because the COM calls in these methods already use it and its comment already promises it. The property stays public with the same type and getter, since other code may well read it. Only the setter goes. It is private, so no outside code can assign through it, and if anything in the class still did, the compiler would say so at once. Going the other way, dropping the field and keeping an automatic property, would also leave one name, but it would mean rewriting every place that touches the field for no extra clarity.

For the XML methods I add a private helper, RunXmlOperation, which takes the operation as an Action and the name to report. It invokes the operation and then calls Execute with postotalizer and that name. I pass a lambda and not a bare method group because the lambda keeps the COM call written exactly as it is now, so the way the compiler binds the argument to the interop method does not come into question. Action comes from System, so no new dependency is involved. The name stays a string literal at each call: deriving it from the calling method would tie the reported text to later renames, and whatever Execute does with it probably depends on the exact string.

Take FromXMLFile("totals.xml"). Under the present lines, postotalizer.FromXMLFile receives "totals.xml", and afterwards Execute receives the wrapped object and "FromXMLFile". Under the new lines the lambda makes the same call with the same argument, and the helper then hands Execute the same object and the same "FromXMLFile". ToXMLFile("out.xml") likewise still writes first and reports "ToXMLFile" second.

The failure path matters as much. If the COM call throws today, the exception leaves the method and the Execute statement is never reached. In the helper, operation() comes first with no catch around it, so the same exception propagates and Execute is still skipped; the stack trace merely gains a couple of frames. The lambda runs immediately and is not stored, so it cannot act on the object at some later moment. The field is read again for Execute after the operation, which matches the present timing of the property read.

DisposeImp keeps its order too: ReleaseCOMObject gets the reference first, and only then is the field set to null. OriginalSapObject therefore still returns null after disposal, as it does now. The ordering comment moves from ToXMLFile to the helper, including the remark that ToXMLString and GetXMLSchema skip the reporting step, and the field and property comments now state which name is for whom.

A test should pin down the order and the names: for each of the three methods, the wrapped object is called with the given string before Execute sees the matching operation name. It should also check that a throwing operation leaves Execute uncalled and lets the exception through unchanged, and that OriginalSapObject is null once DisposeImp has run. Observing Execute probably needs some seam in the base class, which still has to be checked.

@@ -17,17 +17,17 @@
     class POSTotalizerSap: BaseCOMBridge, POSTotalizer
     {
         /// <summary>
-        /// Held wrapped object; every member except Token reads or changes it directly.
+        /// Held wrapped object; every member except Token works on this field directly,
+        /// not through OriginalSapObject.
         /// </summary>
         SAPbobsCOM.POSTotalizer postotalizer;
 
+        /// <summary>
+        /// Read-only view of the wrapped object for callers; null once DisposeImp has run.
+        /// </summary>
 	public SAPbobsCOM.POSTotalizer OriginalSapObject
 	{
         get { return postotalizer; }
-        private set 
-        {
-            postotalizer = value;
-        }
 	}
         public POSTotalizerSap(SAPbobsCOM.POSTotalizer __postotalizer)
         {
@@ -79,10 +79,7 @@
 
         public void ToXMLFile(string bstrFileName)
         {
-            postotalizer.ToXMLFile(bstrFileName);
-            // Execute runs after the COM call and gets the operation name; ToXMLString and
-            // GetXMLSchema skip this step.
-            Execute(OriginalSapObject, "ToXMLFile");
+            RunXmlOperation(() => postotalizer.ToXMLFile(bstrFileName), "ToXMLFile");
         }
 
         public string ToXMLString()
@@ -97,21 +94,30 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            postotalizer.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            RunXmlOperation(() => postotalizer.FromXMLFile(bstrFileName), "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
-            postotalizer.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            RunXmlOperation(() => postotalizer.FromXMLString(bstrXML), "FromXMLString");
+        }
+
+        /// <summary>
+        /// Runs an XML load or save on the wrapped object, then hands that object to Execute
+        /// with the operation name. If the COM call throws, Execute is not reached.
+        /// ToXMLString and GetXMLSchema skip this step.
+        /// </summary>
+        void RunXmlOperation(Action operation, string operationName)
+        {
+            operation();
+            Execute(postotalizer, operationName);
         }
 
         public override void DisposeImp()
         {
             // Releases the COM object, then clears the field so this wrapper no longer holds it.
-            Memory.ReleaseCOMObject(OriginalSapObject);
-            OriginalSapObject = null;
+            Memory.ReleaseCOMObject(postotalizer);
+            postotalizer = null;
         }
 
         public override object GetOriginalSapObject()
